Changes to a pin can't be undone. Renaming a pin, changing its data kind or switching it off tells the diagram nothing, and when the diagram asks a pin to take back a change, nothing happens, even for changes the port base class records itself. The class already reserves change numbers for the name and the index, but never uses them.

Make name, index, data kind and active state undoable and redoable, let the inherited port changes undo too, and give subclasses a recorded way to change the index. Assigning an unchanged value should record nothing.

The pin derives from GoPort, so it lives in a GoDiagram document, and that library has a clear contract for undo. An object that changes calls Changed with a sub-hint, the old value and the new value; the undo manager keeps those; and later the manager hands the same record back through ChangeValue with a flag that says whether to take the old side or the new one. Both halves have to be there for undo to work.

At present the pin has neither half. The Name setter only does `_name = value`, the Data setter only does `_data = value`, and the Active setter only does `_off = !value`. None of them reports anything. On the other side, ChangeValue carries a comment saying it is used to undo and redo, yet its body is empty. The constants ChangedName, 2430, and ChangedIndex, 2432, show what was meant, but these setters and this method do not use them.

The empty override is worse than it looks, because it also stands in front of the base class. GoPort and GoObject record their own changes, such as bounds, and expect their own ChangeValue to put them back. Since the override does not pass anything on, a recorded move of a pin reaches the pin on undo and is dropped there. So I want unknown sub-hints to go to the base, not just the new ones handled.

Take a pin named "In1" that is renamed to "Left". Under the present lines `_name` becomes "Left" and the document hears nothing, so an undo has no record of the rename to work from. Under the new lines the setter stores "Left" and reports sub-hint 2430 with "In1" as the old value and "Left" as the new one. Undo then arrives in ChangeValue, GetValue(true) gives "In1", and the name goes back; redo takes GetValue(false) and gives "Left" again.

The active flag needs a little care because it is stored inverted. A pin with `_off` false is active. Assigning false to Active today sets `_off` to true silently. I want the record to speak in terms of the property, so the old value is true and the new value is false, and undo assigns Active = true, which brings `_off` back to false. Recording the raw field instead would work, but anyone listening to document changes would read the values the wrong way round.

For restoring, I assign through the properties in ChangeValue and do not write the fields. That means the setter calls Changed again during an undo. This is the usual GoDiagram pattern: the undo manager ignores changes that arrive while it is undoing or redoing, while views still get the notification they need to repaint. Writing the fields directly would restore the value and leave anything that listens to the document out of date.

Each setter compares first and returns early when the value is the same. Without that check, code that reapplies a name or a data kind would fill the undo history with steps that do nothing. The visible result of such an assignment is the same as now, since storing an equal value changes nothing.

The index is the odd one. Its number is reserved, but the property has no setter, and its own comment says a subclass changes it by writing the protected field. A plain field write can't be recorded. I could drop the index from the work, but then ChangedIndex stays a promise that nothing keeps. A protected setter on PinIndex fits better: outside code still only reads it, subclasses that write the field keep compiling, and those that want undo have somewhere to go. The comment on the property has to be rewritten, because "There is no setter" stops being true.

I considered a public setter for the index and decided against it. The index points into the algorithm's pins, so letting any caller move it would invite mismatches that undo does not cure. Protected access keeps the set of writers where it is now.

Data and Active need numbers of their own. I take 2434 and 2435, which stay clear of the two reserved ones. Sub-hints only have to be distinct within one object's class chain, so the remaining risk is a subclass that has picked the same number for itself. AliasP and TCellP1772 both derive from this class, and whether any subclass defines its own sub-hints still has to be checked. The comment beside the constants warns about this for later.

The data kind and the index travel in the integer slots of the record, and the name and the active flag in the object slots. Changed takes both, plus two rectangles that mean nothing here. I put the call behind one small private helper so the empty rectangles are written once and each setter stays readable. For a pin going from PinData.Normal to PinData.Float32, the record holds the two enum values as integers, and ChangeValue casts the chosen one back.

There are effects a caller can notice. Setting a property on a pin that is already in a document now raises a document change, and probably marks the document as modified. The cell classes assign names such as `s + "_" + algNew.PinCount.ToString()` while they build their pins; for a pin that is not yet in a document, Changed has nowhere to report, so nothing is recorded. If the pin has been added already, the rename is recorded along with the addition and is undone with it.

Passing unknown sub-hints to the base also has an edge. A subclass that raises a sub-hint of its own without overriding ChangeValue is silently ignored today, and the base class may object to a number it does not know. That is a real gap in such a subclass, but it is worth a search before this goes in. Callers that group several changes into one user step still need their own transaction on the document; the pin only supplies the individual records and should not open one itself.

A test should put a pin in a document with an undo manager, change the name, data kind and active flag inside a transaction, and check that undo restores all three and redo applies them again. It should also move a pin and undo that, to pin down the call to the base. Assigning the current name again should raise no document change. A small test subclass can set PinIndex from 0 to 3 and see it return to 0 on undo. Finally, a pin outside any document should accept all these assignments without an exception.

@@ -27,6 +27,16 @@
 	{
 		public const int ChangedName = 2430;
 		public const int ChangedIndex = 2432;
+		/// <summary>
+		/// Sub-hint of a recorded change of the data kind. A subclass that records changes of its
+		/// own must use numbers other than the four Changed values of this class.
+		/// </summary>
+		public const int ChangedData = 2434;
+		/// <summary>
+		/// Sub-hint of a recorded change of Active. The recorded values are those of the property,
+		/// not of the inverted flag behind it.
+		/// </summary>
+		public const int ChangedActive = 2435;
 		public bool CodeDumpUse = false;
 		public ComplexArr TFarr;
 		/// <summary>
@@ -197,10 +207,43 @@
 		{
 		}
 
-		// This function is used to undo/redo.
+		/// <summary>
+		/// This function is used to undo/redo. It takes the old value of the recorded change when
+		/// undo is true and the new value otherwise. The values go through the properties, so the
+		/// views hear of them; the undo manager ignores changes made while it is at work. Every
+		/// change that is not one of this class goes to the GoPort base.
+		/// </summary>
 		public override void ChangeValue(GoChangedEventArgs e, bool undo)
 		{
-		}
+			switch (e.SubHint)
+			{
+				case ChangedName:
+					Name = (string)e.GetValue(undo);
+					break;
+				case ChangedIndex:
+					PinIndex = e.GetInt(undo);
+					break;
+				case ChangedData:
+					Data = (PinData)e.GetInt(undo);
+					break;
+				case ChangedActive:
+					Active = (bool)e.GetValue(undo);
+					break;
+				default:
+					base.ChangeValue(e, undo);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Reports a change of this pin to its document, which records it for undo. Call it after
+		/// the new value is stored. A pin outside a document has nowhere to report to.
+		/// </summary>
+		private void RecordPinChange(int subHint, int oldI, object oldVal, int newI, object newVal)
+		{
+			Changed(subHint, oldI, oldVal, RectangleF.Empty, newI, newVal, RectangleF.Empty);
+		}
+
 		// needed for copy and paste...
 		// turns new object into a copy of the "this" object
 		public override GoObject CopyObject(GoCopyDictionary env)
@@ -240,7 +283,13 @@
 			}
 			set
 			{
+				string old = _name;
+				if (old == value)
+				{
+					return;
+				}
 				_name = value;
+				RecordPinChange(ChangedName, 0, old, 0, value);
 			}
 		}
 
@@ -313,7 +362,13 @@
 			}
 			set
 			{
+				bool old = !_off;
+				if (old == value)
+				{
+					return;
+				}
 				_off = !value;
+				RecordPinChange(ChangedActive, 0, old, 0, value);
 			}
 		}
 
@@ -337,7 +392,13 @@
 			}
 			set
 			{
+				PinData old = _data;
+				if (old == value)
+				{
+					return;
+				}
 				_data = value;
+				RecordPinChange(ChangedData, (int)old, null, (int)value, null);
 			}
 		}
 
@@ -350,14 +411,25 @@
 		}
 
 		/// <summary>
-		/// There is no setter. Only the index constructor, or a subclass writing the protected
-		/// field, changes this value.
+		/// Only a subclass can set this. The setter records the change for undo; the index
+		/// constructor, or a subclass writing the protected field, changes the value without a
+		/// record.
 		/// </summary>
 		public int PinIndex
 		{
 			get
 			{
 				return _pinAlgIdx;
+			}
+			protected set
+			{
+				int old = _pinAlgIdx;
+				if (old == value)
+				{
+					return;
+				}
+				_pinAlgIdx = value;
+				RecordPinChange(ChangedIndex, old, null, value, null);
 			}
 		}
 
